Report projects saved by newer Visual Studio tooling use the MSBuild layout, where reports, shared data sources and shared data sets are entries in item groups with an Include attribute. Opening such a project today gives a project node with nothing under it, and processing still finishes as if all were well.

Please make these projects list their files just as older ones do. Include values may hold several paths separated by semicolons, MSBuild percent escapes, and wildcards in the file name. Wildcard matches should never pull in project files. Projects in the older layout must read exactly as before.

The gap is in how a report project finds its items. The loop asks the loaded document for descendants called ProjectItem, reads the FullPath child of each, combines it with the project's folder and hands the result to ProcessFileLocation. That is the older report project layout and nothing else. The MSBuild layout has no ProjectItem elements at all: it holds ItemGroup elements whose children are called Report, DataSource or DataSet, and the file is named in an Include attribute.

The result is quiet. The project node is created, gets its Path property and is added to the parent, the loop runs zero times, and the completed message is added straight afterwards. Nothing tells the user that the project was not understood; it simply looks empty. For a reader whose job is to show what a project contains, that is a wrong answer rather than a missing nicety.

A concrete case: a project at C:\Work\Finance\Finance.rptproj contains an item group with a Report element whose Include is Sales.rdl. Under the present code Descendants("ProjectItem") yields nothing, so ProcessFileLocation is never called for it. Under the new code the same project yields C:\Work\Finance\Sales.rdl and ProcessFileLocation is called once with that path, under the same project node and the same project message as an older item would be.

I separate finding the items from processing them. GetProjectItemPaths yields full paths for both layouts, and the loop in ProcessReportProject only passes each path on. The alternative is a second loop beside the first with its own call to ProcessFileLocation, but then two places decide which parent, filter and message node an item gets. With one loop, both layouts are treated alike by construction, and errors stay logged per item as the existing comment promises.

I also do not want to detect the layout first and branch on it, for instance by looking at the root's namespace. The two element shapes do not overlap, so reading ProjectItem elements and then the item groups is enough. An older project has no ItemGroup directly under its root and gets nothing extra. The older half keeps its expression as it is: same order, same Path.Combine, and an item without FullPath still resolves to the project's folder, which the present comment says is then walked as a directory.

Names in the MSBuild half are compared by local name. Such files normally declare a default namespace, so a plain Elements("ItemGroup") finds nothing in them, while newer MSBuild also accepts files with no namespace. Comparing LocalName covers both without writing the namespace into the code. The item names sit in a set that ignores case, since MSBuild treats item types that way. I restrict the search to groups directly under the root, because groups inside targets describe build steps, not project content.

The Include value needs some care because it is not just a path. MSBuild treats it as a list separated by semicolons and lets special characters be written as percent escapes. The order matters: the value is split first and unescaped afterwards, so an escaped semicolon stays part of a file name. Take Daily.rdl;Week%3B1.rdl; as an example. The present code never looks at it. The new code yields two paths, one ending in Daily.rdl and one ending in Week;1.rdl, and the trailing semicolon yields nothing.

Empty entries have to be dropped rather than combined. Path.Combine with an empty second part returns the folder itself, and the existing comment says that such a path is walked as a directory. That is established behaviour for an older item without FullPath and I leave it there, but a stray semicolon in an Include must not pull in the whole project folder. So an entry that is blank after trimming is skipped, and an element without an Include attribute, such as one that only carries Remove, is skipped as well.

Wildcards are the other part of the format I want to honour, at least in the file name, since Reports\*.rdl is the natural way to write a group by hand. ExpandFileNamePattern returns a path without wildcards as one combined path, whether the file exists or not, which leaves missing files to ProcessFileLocation just as for older items. With a wildcard it lists the matching files in that one folder. If the folder does not exist the result is empty, so one stale pattern does not throw out of the enumeration and cost the project its remaining items.

There is a trap in broad patterns. An Include of *.* in the project's own folder matches the project file too, and ProcessFileLocation probably picks its handler by extension, so the project would be processed again from inside itself, without end. The expansion therefore leaves out every file with the .rptproj extension. I compare the extension without regard to case, because Windows file names can come back as Finance.RPTPROJ just as well.

I use Directory.GetFiles here rather than a lazy enumeration. Processing a report may well take a while and may write files, and I would rather hold a fixed list than iterate a folder that could change underneath. The matches are sorted by name without regard to case, because the file system promises no particular order and the tree should look the same from one opening to the next.

Some of MSBuild stays out on purpose. Conditions, Exclude attributes, property references such as $(Folder) and recursive ** patterns are not evaluated. Doing those properly means evaluating the project with the MSBuild libraries, a heavy dependency for a tree of report files. A path that contains a property reference is combined as written and most likely matches no file. An Exclude is ignored, so a file it names can still appear; the comment on the method says so, to keep the limit plain for whoever reads it next.

For callers nothing changes in shape. SsrsReader builds the FileReader with its path delegate and calls ProcessFileLocation with the chosen location's path, and both signatures stay as they are. What it notices is that an MSBuild project now has children. The folder variable in ProcessReportProject becomes non-null at the point where it is computed, so that both helpers can combine with it without repeating the fallback.

Tests should pin down the older layout first: the same paths in the same order, including an item without FullPath. Then an MSBuild project with and without the default namespace, holding one Report, one DataSource and one DataSet, should give three items. Beyond that I want a semicolon list with an escaped semicolon and a trailing separator, a Reports\*.rdl pattern over two files checked for order, a pattern on a missing folder followed by a valid item, and a *.* pattern in the project's own folder that must finish and must not contain the project itself.

@@ -51,6 +51,15 @@
         /// <summary>The known extensions.</summary>
         private readonly Dictionary<string, ReportProcessorInfo> _knownExtensions = new Dictionary<string, ReportProcessorInfo>();
 
+        /// <summary>
+        /// The item types that name report files in a project with the MSBuild layout.
+        /// MSBuild does not distinguish case in item types.
+        /// </summary>
+        private static readonly HashSet<string> _buildItemTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Report", "DataSource", "DataSet" };
+
+        /// <summary>The characters that make a file name a search pattern.</summary>
+        private static readonly char[] _wildcards = { '*', '?' };
+
         /// <summary>Initializes a new instance of the <see cref="FileReader"/> class.</summary>
         /// <param name="pathToSsrsProviderShell">The path to SSRS provider shell.</param>
         public FileReader(Func<string> pathToSsrsProviderShell)
@@ -264,7 +273,8 @@
         }
 
         /// <summary>
-        /// Processes the report project.
+        /// Processes the report project. Both the older layout with ProjectItem elements and the
+        /// MSBuild layout with item groups are supported.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="path">The path.</param>
@@ -289,24 +299,72 @@
             }
 
             var carbonObject = new CarbonObject(Path.GetFileNameWithoutExtension(path), dataTypeName);
-            var directory = Path.GetDirectoryName(path);
+            string projectFolder = Path.GetDirectoryName(path) ?? string.Empty;
 
             carbonObject.Properties.Set("Path", path);
 
             parent.Add(carbonObject);
 
-            // Each ProjectItem goes through ProcessFileLocation, so item errors are logged per
-            // item. Paths are relative to the project's folder. An item without FullPath resolves
-            // to that folder itself and is then walked as a directory.
+            // Each project item goes through ProcessFileLocation, so item errors are logged per
+            // item.
+            foreach (string itemPath in GetProjectItemPaths(projectFile, projectFolder))
+            {
+                ProcessFileLocation(carbonObject, itemPath, preFilterProvider, projectMessage, referenceResolver);
+            }
+
+            message.Add(string.Format(CultureInfo.CurrentCulture, Strings.CompletedFileMessage, path), GarbeNix.Common.Messages.StatusMessageType.Info);
+        }
+
+        /// <summary>
+        /// Gets the paths of the items listed in a report project. Conditions, Exclude attributes
+        /// and property references of the MSBuild layout are not evaluated.
+        /// </summary>
+        /// <param name="projectFile">The project file.</param>
+        /// <param name="projectFolder">The folder that item paths are relative to.</param>
+        /// <returns>The item paths, combined with the project's folder.</returns>
+        private static IEnumerable<string> GetProjectItemPaths(System.Xml.Linq.XDocument projectFile, string projectFolder)
+        {
+            // Older layout. An item without FullPath resolves to the project's folder itself and
+            // is then walked as a directory.
             foreach (var item in projectFile.Descendants("ProjectItem"))
             {
                 System.Xml.Linq.XElement element = item.Element("FullPath");
-                var itemPath = element != null ? element.Value : string.Empty;
-                string fullPath = Path.Combine(directory ?? string.Empty, itemPath);
-                ProcessFileLocation(carbonObject, fullPath, preFilterProvider, projectMessage, referenceResolver);
-            }
-
-            message.Add(string.Format(CultureInfo.CurrentCulture, Strings.CompletedFileMessage, path), GarbeNix.Common.Messages.StatusMessageType.Info);
+                yield return Path.Combine(projectFolder, element != null ? element.Value : string.Empty);
+            }
+
+            // MSBuild layout. Local names are compared because these files may or may not declare
+            // a default namespace.
+            var buildItems = projectFile.Root.Elements()
+                .Where(itemGroup => itemGroup.Name.LocalName == "ItemGroup")
+                .SelectMany(itemGroup => itemGroup.Elements())
+                .Where(candidate => _buildItemTypes.Contains(candidate.Name.LocalName));
+
+            foreach (var buildItem in buildItems)
+            {
+                System.Xml.Linq.XAttribute include = buildItem.Attribute("Include");
+
+                if (include == null)
+                {
+                    continue;
+                }
+
+                // Split before unescaping, so an escaped semicolon stays part of the file name.
+                foreach (string entry in include.Value.Split(';'))
+                {
+                    string relativePath = Uri.UnescapeDataString(entry.Trim());
+
+                    // An empty entry would resolve to the project's folder and add all of it.
+                    if (relativePath.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    foreach (string itemPath in ExpandFileNamePattern(projectFolder, relativePath))
+                    {
+                        yield return itemPath;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -381,6 +439,36 @@
         }
 
         /// <summary>
+        /// Expands wildcards in the file name of a path. Wildcards in folder names are not
+        /// supported.
+        /// </summary>
+        /// <param name="baseFolder">The folder the path is relative to.</param>
+        /// <param name="relativePath">The path, with or without wildcards.</param>
+        /// <returns>The combined path, or the matching files when the file name is a pattern.</returns>
+        private static IEnumerable<string> ExpandFileNamePattern(string baseFolder, string relativePath)
+        {
+            string fileName = Path.GetFileName(relativePath);
+
+            if (fileName.IndexOfAny(_wildcards) < 0)
+            {
+                return new[] { Path.Combine(baseFolder, relativePath) };
+            }
+
+            string folder = Path.Combine(baseFolder, Path.GetDirectoryName(relativePath) ?? string.Empty);
+
+            if (!Directory.Exists(folder))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A broad pattern also matches the project file itself, which would then be processed
+            // again without end.
+            return Directory.GetFiles(folder, fileName)
+                .Where(file => !string.Equals(Path.GetExtension(file), ".rptproj", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Creates an XML reader for the file that does not resolve external resources.
         /// </summary>
         /// <param name="path">The path.</param>
